Limiting a dragged corner to the minimum size treats width and height separately, so a shape locked to a fixed ratio loses that ratio once one side hits its minimum. Callers should be able to have the limit respect a ratio; calls that give none must behave as today.

GetLimitPoint turns both points by rotate and then tests each axis on its own: X against minW, Y against minH. It knows nothing about a ratio. For a box that already has the wanted shape, one side can fall below its minimum while the other is still long enough, so only one coordinate moves and the shape drifts off the ratio.

Take Graph_TopLeft with rotate 0, p2 at (100, 100), both minimums 10 and a 16:9 box whose p1 is (84, 91). The width 16 passes, the height 9 does not, so p1 ends at (84, 90) and the box is 16 by 10. If the minimums themselves form a 16:9 box, minW becomes about 17.78 while minH stays 10. Both sides then fall short together, p1 ends at about (82.22, 90), and the ratio holds. With 9:16 the other branch applies: minW stays 10 and minH grows to about 17.78.

I prefer raising one minimum to correcting p1 after the clamp, because the four corner cases keep their comparisons and neither requested minimum is ever undercut. The ratio is width over height, and 0 means no constraint. As an optional last parameter defaulting to 0 it leaves the existing seven-argument calls from the brush, polygon and other mask shapes compiling and giving the same results. Those shapes also hold an AspectRatio they could pass, but whether each one limits the corner before or after applying its ratio still has to be checked.

The adjustment only keeps a ratio that p1 and p2 already have. A corner that arrives off the ratio is still clamped per axis and is not reshaped, so the parameter comment has to say so. Tests should pin the two examples above, a box comfortably over both raised minimums that stays put apart from rounding, and a call without a ratio that still gives (84, 90).

@@ -291,19 +291,38 @@
         /// <param name="handle">
         /// 拖动的哪个角
         /// </param>
+        /// <param name="aspect">
+        /// 固定的宽高比(宽/高),0 表示不限制;大于 0 时放大其中一个最小边界,使最小框符合该比例。
+        /// 只保持 p1,p2 已有的比例,不会把其他形状调整为该比例
+        /// </param>
         public static void GetLimitPoint(ref Point p1, Point p2, Point center, double rotate
-            , double minW, double minH, GraphHandleNumber handle)
+            , double minW, double minH, GraphHandleNumber handle, double aspect = 0)
         {
             // Both points are turned by rotate about center so the limits apply along the
             // rectangle's own axes; only p1 is turned back and returned, since p2 is a copy.
             p1 = GraphicsHelper.RotatePoint(p1, rotate, center);
             p2 = GraphicsHelper.RotatePoint(p2, rotate, center);
 
+            // With a fixed ratio one minimum is raised so that the smallest box has that ratio
+            // too; a box already on the ratio then reaches both limits together.
+            if (aspect > 0)
+            {
+                if (minW < minH * aspect)
+                {
+                    minW = minH * aspect;
+                }
+                else
+                {
+                    minH = minW / aspect;
+                }
+            }
+
             switch (handle)
             {
                 case GraphHandleNumber.Graph_TopLeft:
-                    // The dragged corner is pushed out to at least minW and minH from p2 on the
-                    // side where the handle sits: p2.X 100, p1.X 95 and minW 10 give p1.X 90.
+                    // The dragged corner is pushed out to at least minW and minH (as raised above)
+                    // from p2 on the side where the handle sits: p2.X 100, p1.X 95 and minW 10
+                    // give p1.X 90.
                     p1.X = ((p2.X - p1.X) >= minW) ? p1.X : (p2.X - minW);
                     p1.Y = ((p2.Y - p1.Y) >= minH) ? p1.Y : (p2.Y - minH);
                     break;
